The cross-promo gives up too easily. It picks the first app that is still under its repeat limit, and if that app's image fails to download, nothing is shown, even when other eligible apps are in the feed. A retry appends a second copy of every app to the list and fails on the same app again. One malformed repeat value makes the whole load fail. Calling DisplayPromo again during a load starts a second load, which can count a display twice. The promo should try the next eligible app, skip bad entries, and run only one load at a time.

Today LoadFile fetches the feed, passes the text to LoadImpl, then walks data in XML order. It takes the first app that has no stored record, or whose stored count is below `int.Parse(item.repeat)`. It sets CurrentPromoDisplay, starts LoadImage for that app and breaks. LoadImage calls the callback and sets IsDataLoaded only when the download succeeds. When it fails, it logs "Image load error = ..." and stops. The loop has already broken, so no other app is tried. One broken image URL for the top app hides the promo completely.

Retrying through DisplayPromo does not help. IsDataLoaded is still false, so DisplayPromo starts LoadFile again. LoadImpl appends to data without clearing it. After one retry the list holds two copies of every app, and the selection loop picks the same first eligible app, whose image is still failing. Later apps are never reached however often the call is repeated.

Take a feed with app A (repeat 3, stored count 1, broken image) and app B (no stored record, working image). Today A is chosen, its image fails, and nothing shows. A second call leaves data as A, B, A, B, chooses A again, and fails again. After the change, LoadFile tries A, sees that IsDataLoaded is still false, and moves on to B. B's image loads, ShowPromo runs, and B gets a fresh record with its count raised from 0 to 1 and saved through Displays.

The repeat parsing is fragile in another way. `int.Parse` throws for a null repeat, which happens when the app element has no repeat child because LoadImpl leaves missing children null. It also throws for non-numeric text. The short-circuit only protects apps with no stored record. Once an app has a record and a bad repeat, the exception ends the coroutine partway through the loop. Take a feed where A has count 3 of repeat 3 and B has a stored record and repeat "x". Today A is skipped and B throws a FormatException. After the change, B is skipped with a log line. No candidates remain, and the load ends cleanly.

I move the eligibility test into a small helper that returns the eligible apps as a list, in XML order. The rule stays the same as today. An app with no stored record always qualifies, whatever its repeat says, because the old condition never parsed repeat in that case. An app with a record qualifies when its count is strictly below the parsed repeat, so repeat 3 with count 2 is in and count 3 is out. The only differences are two skips. An app with a record and an unparseable repeat is skipped through `int.TryParse`. An app with an empty image URL is skipped, since there is nothing to download and handing WWW an empty URL can only fail.

LoadFile then goes through those candidates. For each one it builds or reuses the PromoDisplays record exactly as before, and waits for LoadImage with `yield return StartCoroutine(...)`. It stops when IsDataLoaded turns true. Waiting on the nested coroutine keeps the attempts in sequence, so two images never race to set GameSprite. I prefer this to chaining a "try next" callback through LoadImage's failure branch. It keeps the whole selection in one readable loop, and LoadImage stays a plain "download and set the sprite" step. LoadImage therefore loses its action parameter, and LoadFile runs the callback once, after the loop, only if an image is in place.

Because LoadImage no longer runs the callback, the comment beside `IsDataLoaded = true` needs to say that LoadFile reads the flag after each attempt. The claim that a failed load leaves the next DisplayPromo call to fetch again stays true.

To stop retries from stacking copies, LoadImpl clears data right after the document loads, before reading the app elements. The comment that says results are appended without clearing becomes false and has to change. Clearing after `doc.Load` rather than before means a document that fails to parse leaves the previous list alone. That list is not used in that case anyway.

Next is the duplicate-load problem. DisplayPromo checks IsCrossPromoShowed and IsDataLoaded, but neither is set while a load is running. Start always calls DisplayPromo, and the component is added at runtime with AddComponent, so any other code that calls DisplayPromo through Instance soon afterwards starts a second LoadFile. Both can succeed, and each callback calls ShowPromo. ShowPromo increments the display count each time it runs, so one visible promo is counted twice and restarts its fade. I add a private loading flag. DisplayPromo sets it before starting LoadFile and ignores calls while it is set. LoadFile clears it on every exit path: a download error, no candidates, every image failing, or success. I clear it before invoking the callback, so ShowPromo runs with loading already finished.

That flag brings one risk. If LoadImpl throws, the coroutine dies before the flag is cleared, and every later DisplayPromo call would be ignored forever. Today such an exception only loses that single attempt. To keep that, I wrap the LoadImpl call in a try/catch for XmlException. That is what `doc.Load` throws for an empty or malformed response, including "root element is missing". The handler logs it in the same "Error ... = " style as the download error and skips selection. A yield inside a try block with a catch clause is not allowed in C# iterators. The wrapper therefore covers only the synchronous LoadImpl call, and the candidate loop with its yields stays outside it.

Edge cases are straightforward. With no eligible apps the loop body never runs, the flag clears and the callback does not run, which matches today's "no image loads and the callback never runs." When every image fails, CurrentPromoDisplay is left pointing at the last app tried, much as it pointed at the one failed app before. Nothing is shown, so OpenUrl cannot be reached through the install button. Apps that fail are not written to Displays, because only ShowPromo saves, so a failed attempt never uses up an app's repeat allowance.

The class header comment describes picking "the first one" and downloading "that app's image". I reword it to say that candidates are tried in order until an image loads, with LoadImage running per candidate. DisplayPromo's inline comment gets the same correction and notes that calls during a load are ignored.

Nothing outside the class changes. LoadImage, LoadFile, LoadImpl and the new helper are private. DisplayPromo keeps its public signature and still returns immediately. The code that adds the component with AddComponent compiles and behaves as before. The PlayerPrefs key and the newline-separated JSON format are untouched, and the feed URL and XML element names stay the same.

A test should cover five cases. The first is a feed whose first eligible app has a failing image and whose second has a working one. The promo must show the second app, and only that app's count is saved, going from 0 to 1. The second is a feed loaded twice after a total failure, where data holds one entry per app element. The third is an app with a stored record and a missing or non-numeric repeat, which is skipped without an exception. The fourth is two DisplayPromo calls in the same frame, which produce exactly one increment. The fifth is an unparseable response, where a later DisplayPromo call still starts a fresh load.

@@ -1,7 +1,8 @@
 /*
- * Fetches an XML list of promoted apps and picks the first one shown fewer times than its repeat
- * field allows. It then downloads that app's image and fades in a promo with install and cancel
- * buttons. Start calls DisplayPromo, which runs LoadFile and then LoadImage before ShowPromo
+ * Fetches an XML list of promoted apps and tries, in XML order, each one shown fewer times than
+ * its repeat field allows, downloading its image until one succeeds. It then fades in a promo with
+ * install and cancel buttons. Start calls DisplayPromo, which runs LoadFile and then LoadImage per
+ * candidate before ShowPromo
  * unless the data is already loaded. ShowPromo raises the display count for CurrentPromoDisplay
  * and saves every count to PlayerPrefs through Displays. Update drives both the fade-in and the
  * Cancel fade-out by lerping each child Image's alpha between from and to over appearTime.
@@ -90,6 +91,11 @@
     /// Set only by Cancel; makes the end of a fade deactivate promoRoot.
     /// </summary>
     private bool need2Close;
+    /// <summary>
+    /// True while LoadFile and its image attempts run, so a second DisplayPromo call does not start
+    /// a parallel load that would show and count the promo twice.
+    /// </summary>
+    private bool isLoading;
 
 
     public static TelbetorCrossPromo Instance
@@ -244,10 +250,11 @@
         {
         ShowPromo();
         }
-        else
-        {
-            // ShowPromo runs only if both the XML and the image load succeed, because LoadImage
-            // invokes the callback only on success.
+        else if (!isLoading)
+        {
+            // ShowPromo runs only if the XML loads and one eligible app's image downloads, because
+            // LoadFile invokes the callback only then. Calls made while a load runs are ignored.
+            isLoading = true;
             StartCoroutine(LoadFile(() => { ShowPromo(); }));
         }
     }
@@ -262,8 +269,9 @@
         var reader = XmlReader.Create(stringReader);
         doc.Load(reader);
         // Each app element becomes one GameData; other children are ignored and missing ones stay
-        // null. The link comes from the package element, and results are appended to data without
-        // clearing it.
+        // null. The link comes from the package element. data is cleared first, so a reload after
+        // a failed attempt replaces the list instead of appending a second copy of every app.
+        data.Clear();
         XmlNodeList appNodes = doc.GetElementsByTagName("app");
         foreach (XmlNode node in appNodes)
         {
@@ -332,7 +340,7 @@
         need2Close = true;
     }
 
-    IEnumerator LoadImage(string imageUrl, Action action = null)
+    IEnumerator LoadImage(string imageUrl)
     {
         var www = new WWW(imageUrl);
         yield return www;
@@ -348,13 +356,10 @@
             var texTmp = new Texture2D(590, 960);
             www.LoadImageIntoTexture(texTmp);
             GameSprite = Sprite.Create(texTmp, new Rect(0, 0, texTmp.width, texTmp.height), new Vector2(0.5f, 0.5f));
-            // Set only after a successful image download, so a failed load leaves the next
-            // DisplayPromo call to fetch again.
+            // Set only after a successful image download. LoadFile checks it after each attempt to
+            // decide whether to try the next app, and a failed load leaves the next DisplayPromo
+            // call to fetch again.
             IsDataLoaded = true;
-            if (action != null)
-            {
-                action();
-            }
         }
     }
 
@@ -371,18 +376,26 @@
 
         else
         {
-            LoadImpl(www.data);
-
-            var tempDisplays = Displays;
-            foreach (var item in data)
-            {
-                // Picks the first app in XML order whose stored count is below its repeat value:
-                // with repeat 3, a count of 2 qualifies and a count of 3 does not. An app never
-                // shown gets a fresh record. If none qualifies, no image loads and the callback
-                // never runs.
-                var display = tempDisplays.Find(x => x.id.Equals(item.id));
-                if (display==null || (display != null && display.displays<int.Parse(item.repeat)))
-                {
+            var parsed = true;
+            try
+            {
+                LoadImpl(www.data);
+            }
+            catch (XmlException e)
+            {
+                Debug.Log("Error parse file = " + e.Message);
+                parsed = false;
+            }
+
+            if (parsed)
+            {
+                var tempDisplays = Displays;
+                // Tries the eligible apps in XML order and stops at the first whose image
+                // downloads. A failed image moves on to the next app instead of giving up. An app
+                // never shown gets a fresh record.
+                foreach (var item in GetCandidates(tempDisplays))
+                {
+                    var display = tempDisplays.Find(x => x.id.Equals(item.id));
                     if (display == null)
                     {
                         CurrentPromoDisplay = new PromoDisplays();
@@ -393,11 +406,58 @@
                     {
                         CurrentPromoDisplay = display;
                     }
-                    StartCoroutine(LoadImage(item.imageUrl,action));
-                    break;
-                }
-            }
-        }
+                    yield return StartCoroutine(LoadImage(item.imageUrl));
+                    if (IsDataLoaded)
+                    {
+                        break;
+                    }
+                    Debug.Log("Promo image failed, trying next app after id = " + item.id);
+                }
+            }
+        }
+
+        isLoading = false;
+        // The callback runs only once an image is in place. If no app qualifies or every image
+        // fails, it never runs and a later DisplayPromo call fetches again.
+        if (IsDataLoaded && action != null)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Apps in XML order that may still be shown: an app never shown always qualifies, and one
+    /// with a stored count qualifies when the count is below its repeat value (with repeat 3, a
+    /// count of 2 qualifies and a count of 3 does not). Apps without an image URL, and shown apps
+    /// whose repeat is not a number, are skipped.
+    /// </summary>
+    private List<GameData> GetCandidates(List<PromoDisplays> tempDisplays)
+    {
+        var candidates = new List<GameData>();
+        foreach (var item in data)
+        {
+            if (string.IsNullOrEmpty(item.imageUrl))
+            {
+                continue;
+            }
+            var display = tempDisplays.Find(x => x.id.Equals(item.id));
+            if (display == null)
+            {
+                candidates.Add(item);
+                continue;
+            }
+            int repeat;
+            if (!int.TryParse(item.repeat, out repeat))
+            {
+                Debug.Log("Skipping promo with bad repeat, id = " + item.id);
+                continue;
+            }
+            if (display.displays < repeat)
+            {
+                candidates.Add(item);
+            }
+        }
+        return candidates;
     }
 
     private void ShowPromo()
